Switching the no-burn boost off does not return what switching it on took. The stored total is simply set to 1, so a player who owns several boosts and changes their mind loses the rest, while switching off with nothing taken hands out a free one.

Turning the boost off should give back exactly the uses that turning it on removed, and nothing when none were removed. The button should also act on the total as currently stored when clicked, not as it was at scene start, and its number should match the store after switching off.

The fault sits in unBoostItem. boostItem takes one use through SUBTRACT_TOTAL_BOOST_NO_BURN(1), which is relative to whatever the player owns, but unBoostItem answers with an absolute write: it assigns 1 to SET_GET_TOTAL_BOOST_NO_BURN. The comment above that assignment says as much, that the total is set to exactly 1 and not increased. The two operations are inverses only when the player started with a single boost.

With a stored total of 3, switching on leaves 2, and switching off writes 1. The player has used nothing and is two boosts poorer. With a stored total of 1, switching on leaves 0 and switching off writes 1, which is correct, and that probably explains why the assignment looks reasonable at first glance. Under the new lines the first case goes 3, 2, 3, and the second still goes 1, 0, 1.

The opposite error is there too. If unBoostItem runs without a use having been taken, a total of 0 becomes 1, which is a gift. I do not know whether any caller does that, but the method is public, so giving back only what was taken is the safer rule. A total of 0 then stays 0 on such a call.

The smallest repair would be to write the current total plus one. That fixes the case of three boosts, but it keeps the gift and assumes that every subtraction really removed one. I prefer to keep a small record of what was taken, noBurnUsesTaken, and let switching off return that amount and reset the record to zero.

I measure the amount instead of assuming it. takeUseFromStore reads the total, calls the same subtraction as today, reads the total again and adds the difference to the record. If the subtraction refuses to go below zero, which I would still have to check in ItemsEconomy, the difference is 0 and nothing is returned later. Adding to the record instead of overwriting it also means that two boostItem calls in a row, which today remove a use each, are both undone by one switch-off.

The repair relies on the setter storing the value it is given. The existing comment states that, and BoostsManager writes 1 through the same property when the selected boost is a StoveBoost, which fits a plain store. If the setter turned out to accumulate, adding the record to the current total would be wrong, so that is the first thing I would confirm in ItemsEconomy.

That BoostsManager line matters in a second way. It changes the stored total from outside this class, while the check in clickOnBoost compares numberOfBoostsAvailable, a number that Start loads and that nothing around the check refreshes. If Start sees 0 and the manager then writes 1 without switching the boost on, the next click still sees 0 and does not reach boostItem. Reading the store just before the comparison makes the click see 1 and go ahead.

The manager probably switches the boost on straight after writing 1, and then the sequence is 0, 1, 0, and back to 1 on switching off, the same result as today. If it did those steps in the other order, the record could hold a use taken before the write, so the order deserves a look. I leave the manager's assignment alone, since it still compiles and stores what it stores now.

The label has the same staleness problem as the count. Start contains the only rule I need, "+" for 0 and the number otherwise, so I move it into showCount and use it in three places: at start, before the click decides, and after switching off. Keeping the comparison with 0 as it stands means Start displays exactly what it displays today for any total.

Order matters around the shared helpers. In unBoostItem the local count is already loaded before unBoostItemCommon runs, and I keep that, in case the helper uses it. showCount comes after the helper, so that the returned total is what ends up on the button even if the helper writes to the label. In boostItem I do not reload the local count before boostItemCommon, because that helper may adjust the count itself, and lowering it early could count the same use twice.

I also leave the label alone when the boost goes on. What the button shows while active is probably decided by boostItemCommon, and overwriting it would change an appearance that nobody needs changed. The autoOfStoves flag keeps its values, 1 on and 0 off, and so does its reset in Start.

The record is an ordinary field and not a saved value. Start clears the flag for every scene, so a use taken in an earlier scene counts as spent, and a new instance starting from zero expresses exactly that. Saving the record would let a player finish a level with the boost and then reclaim it, besides adding another stored key.

A test should pin the round trips 3, 2, 3 and 1, 0, 1, with the label reading 3 and 1 at the end. It should check that unBoostItem called first on a total of 0 leaves 0 and shows "+", and that a second call after a normal switch-off returns nothing more. A last case starts at 0, writes 1 to the store from outside, clicks an unlocked button and expects the boost to come on, with the flag at 1 and the total at 0.

@@ -4,24 +4,24 @@
  * is 1; the first unlocked visit also points the tutorial hand at it once. clickOnBoost then turns
  * the boost on, opens the boosts dialog, shows the unlock requirement, or turns the boost off,
  * while the saved autoOfStoves flag records whether it is on.
+ *
+ * Turning the boost on takes a use from the stored total, and turning it off in the same scene
+ * gives back exactly what was taken. The stored total is the only authority on the count: it is
+ * read again before a click acts on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StoveBoost : Boosts
 {
+    // Uses this instance has taken from the stored total and not yet given back.
+    private int noBurnUsesTaken = 0;
+
     #region UnityMethod
     void Start()
     {
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
-        if(numberOfBoostsAvailable == 0)
-        {
-            textForNumberOfBoosts.text = "+";
-        }
-		else
-        {
-            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
-        }
+        loadCountFromStore();
+        showCount();
         if(PlayerPrefs.GetInt(GameConstants.levelNumber + 10,0) == 1)
         {
             // noBurnBoostFirstUse is set before the hand is shown, so the hand appears once;
@@ -44,7 +44,8 @@
         {
             unlocked = false;
         }
-        // Cleared on every Start, so each scene begins with the boost off.
+        // Cleared on every Start, so each scene begins with the boost off. A use taken in an
+        // earlier scene stays spent, because noBurnUsesTaken is not saved.
         PlayerPrefs.SetInt(GameConstants.autoOfStoves, 0);
     }
     #endregion
@@ -70,6 +71,10 @@
         {
             if (unlocked)
             {
+                // The stored total can change after Start, for example through the boosts
+                // dialog, so it is read again before it decides what the click does.
+                loadCountFromStore();
+                showCount();
                 if (numberOfBoostsAvailable >0)
                 {
                     boostItem();
@@ -101,8 +106,9 @@
 
         Debug.Log("Yes Come here");
 
-        // One use is taken from the stored total at the moment the boost is switched on.
-        ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_NO_BURN(1);
+        // One use is taken from the stored total at the moment the boost is switched on, and
+        // remembered so that unBoostItem can give it back.
+        takeUseFromStore();
 
         boostItemCommon();
 
@@ -112,12 +118,53 @@
 
     public override void unBoostItem()
     {
-        // The stored total is set to exactly 1, not increased, and then re-read into the local
+        // The stored total grows by what boostItem took, and is then re-read into the local
         // count.
-        ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN = 1;
-        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+        giveBackUsesTaken();
+        loadCountFromStore();
         PlayerPrefs.SetInt(GameConstants.autoOfStoves, 0);
         unBoostItemCommon();
+        // Shown last, so the button ends up with the total that was given back.
+        showCount();
     }
 
+    #region StoredCount
+    private void loadCountFromStore()
+    {
+        numberOfBoostsAvailable = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+    }
+
+    // Shows the loaded count, or "+" when none are left.
+    private void showCount()
+    {
+        if (numberOfBoostsAvailable == 0)
+        {
+            textForNumberOfBoosts.text = "+";
+        }
+        else
+        {
+            textForNumberOfBoosts.text = numberOfBoostsAvailable.ToString();
+        }
+    }
+
+    // Remembers by how much the stored total really fell, so a subtraction that removed nothing
+    // is not given back later.
+    private void takeUseFromStore()
+    {
+        int totalBefore = ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+        ItemsEconomy.instance.SUBTRACT_TOTAL_BOOST_NO_BURN(1);
+        noBurnUsesTaken += totalBefore - ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN;
+    }
+
+    // Does nothing when no use is outstanding, so a repeated call cannot add boosts.
+    private void giveBackUsesTaken()
+    {
+        if (noBurnUsesTaken > 0)
+        {
+            ItemsEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN += noBurnUsesTaken;
+        }
+        noBurnUsesTaken = 0;
+    }
+    #endregion
+
 }
